Opening a given page of the admin software list directly is not possible today. The filter lives in the query string (keyword, CatID, PageSize), but the page number exists only in the grid's postback state. A refresh, a bookmark or a link from elsewhere always lands on page 1, and the page being viewed cannot be shared.

The list should accept an optional 1-based page number in the query string on the first request. An out-of-range number should land on the nearest real page, and a non-number should be ignored. The jump box should show that page, and the pager should offer a link that reopens the current page with the current filter.

Right now the filter is carried in the URL and the page is not. SearchSoftware reads keyword, CatID and PageSize from the query string on every rebind. The page index comes only from dgSoftwareList.CurrentPageIndex, which survives postbacks but nothing else. The header comment states this split plainly: "The URL holds the filter, while the grid's CurrentPageIndex holds the page across postbacks." A fresh GET therefore always starts at index 0, whatever the user was looking at.

The fix is to give the page the same treatment as the filter. The query string gets an optional Page value, 1-based like the jump box and the pager label. The pager also shows a link carrying the page currently displayed. A link that nothing can produce is of little use, and a page the URL can never request would make the link meaningless, so both halves belong together.

The requested page can only be applied once the row count is known. Clamping needs the page count, and that depends on both the total and the page size. So the natural spot is inside SearchSoftware, after the data is fetched and just before dgSoftwareList.DataSource is assigned. The PageSize handling sits directly above that point, so the grid's PageSize is already final when the page count is computed. Applying it in Page_Load before SearchSoftware would mean fetching the data twice or guessing the count.

The Page value must be honoured only on the first request, under !IsPostBack. The header comment says every handler that pages or deletes rebinds through SearchSoftware. Those postbacks still carry the original URL, so an unconditional read would snap the grid back to the linked page after every click on the pager or every delete. Guarding on IsPostBack keeps postback behaviour exactly as it is. It also leaves the jump button untouched, including its reliance on the rebind throwing for an out-of-range page so that its catch shows the error message.

Rather than throwing, the query value is clamped. I considered letting it behave like the jump box, where a bad page ends in an exception. On a first GET, though, there is no sensible message to show, and a stale bookmark after deletions should still open something useful. Values above the page count open the last page, and values below 1 open the first. A value that does not parse is ignored, so the grid stays on page 1. This mirrors how PageSize falls back quietly in a try/catch.

The ceiling division in SetPagerInfo is exactly what the clamp needs, so I move it into a small GetPageCount helper. SetPagerInfo then calls the helper instead of keeping its own copy. The arithmetic and the label text produced by SetPagerInfo stay identical. The comment with the 45-rows example moves onto the helper, where the division now lives. Dividing by the page size is not a new risk, because SetPagerInfo already divides by the same value on every rebind.

There is one ordering subtlety with zero rows: the page count is 0. I clamp the upper bound first and the lower bound second. A request for Page=2 against an empty result then becomes 0, then 1, giving index 0. That is the only valid index for an empty grid, and it avoids a negative CurrentPageIndex.

The link is built by a helper from the current filter. It uses the keyword from the query, URL-encoded the same way btnSearch encodes it, or an empty string when absent. It uses the parsed catId and the grid's effective PageSize, plus CurrentPageIndex + 1. I deliberately use the integer catId and the integer dgSoftwareList.PageSize rather than echoing the raw query text, so the href holds only numbers and an encoded keyword. When the request had no PageSize, the link carries whatever size the grid is actually using. That reopens the same view, and the search form's page-size box will then show it. The link is appended to lblPager.Text right after SetPagerInfo, separated with the same full-width comma the label already uses. It is rebuilt on every rebind, so after paging or deleting it always points at the page now shown.

Take 45 matching rows at a page size of 20 and a request for Page=3. Today the Page value is ignored: the grid shows the first 20 rows and the label reads "Current Page: 1". With the change, the page count is 3 and CurrentPageIndex becomes 2. The grid shows rows 41 to 45, the label reads "Current Page: 3", the jump box holds "3", and the link ends in "&Page=3". A request for Page=9 on the same data clamps to 3 and gives the same result. Page=abc leaves page 1 as today, with the jump box untouched.

After a search, btnSearch redirects without a Page value, so a new search still starts on page 1. That is the intended reset, and I note it in its comment. The header comment also gets a sentence about the new parameter and the link, because its description of the page living only in CurrentPageIndex is no longer the whole story. Callers that open the page with no query string see the same grid as before. The only visible difference for them is the link at the end of the pager label.

A test should pin down several things. Opening the list with Page set beyond the last page shows the last page. Page=0 and a non-numeric Page both show page 1. The jump box echoes the clamped page on the first load. After a pager postback, the grid moves to the clicked page even though the URL still says otherwise, and the pager link then carries the new page number. With an empty result, any Page value must still render without error.

@@ -3,8 +3,10 @@
  * delete. Searching redirects with keyword, CatID and PageSize in the query string, and
  * SearchSoftware reads them back on every rebind. The URL holds the filter, while the grid's
  * CurrentPageIndex holds the page across postbacks. Each handler that changes the page or deletes
- * rows calls SearchSoftware again to rebind from a fresh query. A PreRender step writes a script
- * that ties the header check box to the row check boxes.
+ * rows calls SearchSoftware again to rebind from a fresh query. An optional 1-based Page value in
+ * the query string opens that page on the first request, and the pager ends with a link that
+ * carries the page being viewed, so a page can be bookmarked or shared. A PreRender step writes a
+ * script that ties the header check box to the row check boxes.
  */
 using System;
 using System.Data;
@@ -95,11 +97,18 @@
 				txtPageSize.Text = Request.QueryString["PageSize"];
 			}
 
+			// On the first GET only, a Page value in the query opens that page directly; postbacks
+			// keep the index the grid already holds.
+			if( !IsPostBack )
+				ApplyRequestedPage(dtSoftInfos.Rows.Count);
+
 			dgSoftwareList.DataSource = dtSoftInfos;
 			dgSoftwareList.DataBind();
 
 			// CurrentPageIndex is 0-based, so 1 is added for display.
 			SetPagerInfo("dgSoftwareList",dtSoftInfos.Rows.Count,dgSoftwareList.CurrentPageIndex + 1,dgSoftwareList.PageSize );
+			// The pager ends with a plain link that reopens this page through the query string.
+			lblPager.Text += "，<a href='" + BuildPageUrl(catId, dgSoftwareList.CurrentPageIndex + 1) + "'>Link to this page</a>";
 
 			for(int i=0;i<dgSoftwareList.Items.Count;i++)
 			{
@@ -116,13 +125,66 @@
 		private void SetPagerInfo( string controlID,int total,int currentPage,int pagesize )
 		{
 			this.controlID.Value = controlID;
-			// Ceiling division: 45 rows at 20 per page give 2, plus 1 for the remainder, so 3
-			// pages; 0 rows give 0 pages.
+			int pageCount = GetPageCount(total, pagesize);
+			
+			lblPager.Text = "Software total：<font color=blue>" + total + "</font>，Altogether<font color=blue>" + pageCount + "</font>Page，Current Page：<font color=red>" + currentPage + "</font>";
+		}
+
+		/// <summary>
+		/// Ceiling division: 45 rows at 20 per page give 2, plus 1 for the remainder, so 3
+		/// pages; 0 rows give 0 pages.
+		/// </summary>
+		private int GetPageCount( int total,int pagesize )
+		{
 			int pageCount = total/pagesize;
 			if( total % pagesize != 0 )
 				pageCount += 1;
-			
-			lblPager.Text = "Software total：<font color=blue>" + total + "</font>，Altogether<font color=blue>" + pageCount + "</font>Page，Current Page：<font color=red>" + currentPage + "</font>";
+			return pageCount;
+		}
+
+		/// <summary>
+		/// Reads the 1-based Page value from the query and moves the grid to it. A value that fails
+		/// to parse is ignored and the first page stays; values past the end open the last page and
+		/// values below 1 open the first, so an old link still lands on a real page after rows were
+		/// deleted. The jump box echoes the page that is opened.
+		/// </summary>
+		private void ApplyRequestedPage( int total )
+		{
+			string pageText = Request.QueryString["Page"];
+			if( pageText == null || pageText.Trim() == "" )
+				return;
+
+			int requestedPage;
+			try
+			{
+				requestedPage = int.Parse(pageText.Trim());
+			}
+			catch
+			{
+				return;
+			}
+
+			// The upper bound is applied first so that an empty result (0 pages) still ends on 1.
+			int pageCount = GetPageCount(total, dgSoftwareList.PageSize);
+			if( requestedPage > pageCount )
+				requestedPage = pageCount;
+			if( requestedPage < 1 )
+				requestedPage = 1;
+
+			dgSoftwareList.CurrentPageIndex = requestedPage - 1;
+			txtPage.Text = requestedPage.ToString();
+		}
+
+		/// <summary>
+		/// Builds the GET address of the given 1-based page with the current keyword and category,
+		/// the page size the grid is using and the page number.
+		/// </summary>
+		private string BuildPageUrl( int catId,int page )
+		{
+			string keyword = Request.QueryString["keyword"];
+			if( keyword == null )
+				keyword = "";
+			return "Software.aspx?keyword=" + Server.UrlEncode(keyword) + "&CatID=" + catId + "&PageSize=" + dgSoftwareList.PageSize + "&Page=" + page;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -201,8 +263,8 @@
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
-			// A new GET request resets the page index; the keyword is URL-encoded, and the page
-			// size is passed as typed.
+			// A new GET request without a Page value resets the page index; the keyword is
+			// URL-encoded, and the page size is passed as typed.
 			Response.Redirect("Software.aspx?keyword="+Server.UrlEncode(txtKeyword.Text.Trim()) + "&CatID=" + ddlCategory.SelectedValue + "&PageSize=" + txtPageSize.Text);
 		}
 
